The bet amount list always fills every amount label from the server reply, even when the reply offers fewer amounts than there are labels. The extra labels end up blank, and tapping one makes the coin check try to read an empty amount and fail. Only the amounts the server actually offers should be shown, and taps on empty slots should do nothing.

When the amount-list reply comes back with status "1", the success callback runs over every entry of `listAmountText` and assigns `JSON["result"][i]["amount"].Value` to label i. The loop bound is the label count, not the reply length. If the server returns fewer entries, the missing indices yield empty values and the labels stay visible but blank. The panel is set up with four labels that all start with empty text. Tapping a slot goes to `BetAmountSelectButtonClick`, which calls `int.Parse` on the label text in the insufficient-coin comparison, and parsing an empty string throws. The same throw happens if a slot is tapped before any reply has filled it.

The fill loop is the place that knows how many amounts the server offers, so it should decide which slots are live. I read `JSON["result"].Count` once. Each label is filled only while its index is below that count. Past that point the label gets an empty string and its game object is deactivated. Every successful reply sets the active state of every label, so a panel that is enabled again after a longer list comes back correctly. A list with more entries than labels still shows only the first `listAmountText.Count` amounts, as it does today. The comment above the loop describes the old behaviour and needs rewording to match.

Hiding a label alone does not stop the tap handler from firing, because the clickable element may sit elsewhere. So the handler gets its own guard at the top. If the slot's label is inactive or its text is empty, it logs and returns before the tap sound, the connectivity check and the coin check. This also covers the case where the reply never arrived or came back with another status. I considered switching the coin comparison to `int.TryParse`, but that would bury a "nothing to pick" case inside the coin alert. An early return keeps "Insufficient Coin" meaning what it says. The guard needs the `Text` type, which is already available through the existing `UnityEngine.UI` import. Valid picks keep exactly the same path: storing the amount, the socket request, the panel swap and the play-count increment.

Take a reply of `[{amount:"10"},{amount:"20"}]` with four labels. Today the labels read "10", "20", "", "", all visible, and tapping the third throws a FormatException from `int.Parse("")`. With the new lines the labels read "10" and "20", the last two are emptied and hidden, and tapping the third only logs "No amount for slot 2". A reply with six entries gives the same four labels as before, all active.

A test should check three things. A short reply deactivates exactly the labels at indices at or beyond the reply count. A later full reply reactivates them. A tap on an empty or hidden slot stores no `AMOUNT`, sends no game request and leaves the play count unchanged.

@@ -58,13 +58,17 @@
           {
               var JSON = SimpleJSON.JSONNode.Parse(_response.GetText());
 
-              // On status "1" each label i takes result[i].amount, so the label count, not the
-              // reply length, decides how many entries are read.
+              // On status "1" each label i takes result[i].amount while the reply has that entry;
+              // labels past the end of the reply are emptied and hidden, so only the amounts the
+              // server offers are shown. Entries beyond the label count are not read.
               if (JSON["status"].Value == "1")
               {
+                  int iAmountCount = JSON["result"].Count;
                   for (int i = 0; i < listAmountText.Count; i++)
                   {
-                      listAmountText[i].text = JSON["result"][i]["amount"].Value;
+                      bool bHasAmount = i < iAmountCount;
+                      listAmountText[i].text = bHasAmount ? JSON["result"][i]["amount"].Value : "";
+                      listAmountText[i].gameObject.SetActive(bHasAmount);
                   }
               }
               else if (JSON["status"].Value == "11" || JSON["status"].Value == "5")
@@ -105,6 +109,16 @@
 
     public void BetAmountSelectButtonClick(int _buttonNumber)
     {
+        Text amountText = listAmountText[_buttonNumber];
+
+        // A slot the last reply did not fill, or one not loaded yet, holds no amount to bet, so
+        // the tap is ignored instead of reaching the coin check.
+        if (!amountText.gameObject.activeSelf || string.IsNullOrEmpty(amountText.text))
+        {
+            Debug.Log("No amount for slot " + _buttonNumber);
+            return;
+        }
+
         Debug.Log(listAmountText[_buttonNumber].text);
         AudioManager.Instance.ButtonTapSound();
 
